The document keeps several sizes as public settable properties next to the arrays they describe, but the two drift apart. Assigning a new `m_strParam` array leaves `m_intNUMBEROFSTRINGS` at its old value. Changing `m_intNUMBEROFSTRINGS` or `m_intMaximumNumberOfLayers` after construction leaves the existing arrays at their old lengths. Any loop bounded by one of these counts can then index past the end of its array.

Each count and its arrays should stay in agreement from construction on. Existing entries should be kept. Negative sizes should be rejected. The per-slot model size keeps its current behaviour.

The constructor sets `m_intNUMBEROFSTRINGS` to 1000000, allocates `m_strParam` with that length and fills every entry with an empty string. Its own comment notes that length and count agree only "at this point". Both are plain auto-properties. The doc comment on the count says outright that assigning a new array through the `m_strParam` setter does not update it. Likewise, `m_intMaximumNumberOfLayers` is an auto-property read once to allocate `m_intSoilLayerTypes`, `m_dbSoilLayerHeights` and `m_dbVertHeights`. The constructor comment says changing it later does not resize arrays that already exist.

That is a real hazard, not just a documented quirk. The counts are public and settable, so they invite two kinds of code. Some code loops to the count. Other code replaces or resizes the data by writing the property. The constructor's own fill loop already uses the count as its bound. Any other code that follows the same pattern works only as long as nobody has touched either side.

Take the string table. Suppose something assigns `m_strParam = new string[10]`. Today the count stays at 1000000, and a loop from 0 to `m_intNUMBEROFSTRINGS` throws IndexOutOfRangeException at index 10. With the fix, the same assignment makes the count 10, and the loop stops where the array ends. The reverse also fails today. Setting `m_intNUMBEROFSTRINGS = 2000000` leaves a 1000000-entry array, so the first write past index 999999 fails.

Now the layers. Setting `m_intMaximumNumberOfLayers = 150` today leaves `m_dbSoilLayerHeights` at 100 entries, so writing layer 120 throws. With the fix, the three layer arrays follow the new maximum. `m_intSoilLayerTypes` and `m_dbSoilLayerHeights` get 150 entries and `m_dbVertHeights` gets 151, keeping its one-entry lead. The first 100 values of each are kept. Lowering the maximum to 50 keeps the first 50 (51 for the heights) and drops the rest, which is what a smaller maximum means.

The approach I take is to give these properties backing fields and let the setters keep the pair in agreement. An alternative the code hints at is to make the count purely derived from the array length and ignore writes. That would silently break any caller that sets the count expecting it to take effect, and it does nothing for the layer arrays, where one maximum governs three arrays. A second alternative is to reallocate from scratch on every change, the way the constructor does. That would wipe model data already entered, which is worse than the current bug. So a resize that keeps the leading entries is the right fit.

For that I add one small static generic helper. It takes the old array, the new length and a filler value, and returns an array of the new length. The leading entries are copied with Array.Copy and any new slots are set to the filler. It returns the source unchanged when the length already matches. It returns null when the source is null. That last case matters for ordering in the constructor, which assigns `m_intNUMBEROFSTRINGS` and `m_intMaximumNumberOfLayers` before it allocates the arrays. At that moment the backing arrays are null, so the setters store the size and allocate nothing. The constructor then allocates exactly as it does now. I use a returning helper rather than Array.Resize with ref. `m_dbVertHeights` and the other layer arrays may be properties, and properties cannot be passed by ref, so a value-returning helper works whatever they are.

The filler for `m_strParam` is an empty string. This matches the constructor's own fill loop, whose stated purpose is that no entry is null. A grown string table therefore keeps that property. For the int and double layer arrays the filler is zero, which is what a freshly allocated array would hold anyway.

The `m_strParam` setter stores the array and sets the count to its length. For null it sets the count to 0, so the count never claims entries that are not there. The `m_intNUMBEROFSTRINGS` setter stores the count and resizes the existing table if there is one. In the constructor this means `m_strParam = new String[m_intNUMBEROFSTRINGS]` writes the same 1000000 back into the count. The fill loop is unchanged, and its comment now says the two agree from there on rather than only at that point.

Negative sizes need a decision. Today setting a negative count is accepted silently, and only a later allocation would fail. Once the setters allocate, a negative value would surface as an exception from deep inside the helper. I prefer to reject it up front with ArgumentOutOfRangeException on "value", before any field changes, so the object is never left half-updated. This is the one behaviour change a caller could notice beyond the fix itself. No code in the program is likely to pass negative sizes on purpose.

I deliberately leave `m_intOpenSeesPLModelSize` alone. Over a hundred per-slot material, mesh and shear-beam arrays are sized by it. Several live in other parts of the partial class. Resizing all of them from one setter would duplicate the whole allocation list and is a much larger change than the bug calls for. Its setter stays an auto-property. The comments are corrected so they no longer say the layer maximum behaves the same way: the slot size is still read once, while the layer maximum and the string count now follow changes. `m_intNumAnalysisTypes` sizes nothing here and stays as it is.

Several comments become false and need mending. The constructor comment about allocation sizes currently says neither size resizes anything later. The property doc that calls both sizes "read once by the constructor" is wrong for the layer maximum. The count's doc comment describes exactly the desync being removed. The `m_dbVertHeights` comment should say the one-entry lead survives later changes. The `m_intSoilLayerTypes` doc should say the array is resized with the maximum, not just allocated with it.

One edge case is `m_dbVertHeights` being replaced elsewhere with a length other than the maximum plus one. Changing the maximum afterwards would now bring it back to maximum plus one. It is probably only ever allocated here, so this is the intended relation. I will check that nothing assigns it with a different length. Another case is setting the same value again. The helper returns the same array instance, so nothing is copied and references held elsewhere stay valid.

Existing callers see no difference in normal use. Assignments and reads of these properties compile as before, and the constructor produces arrays of the same lengths and contents: 1000000 empty strings, 100 layer types and heights, and 101 vertical heights. The layer arrays still start at zero.

Tests should pin down several cases. First, a new document has count and `m_strParam.Length` equal, and the layer arrays sized 100, 100 and 101. Second, assigning a 10-entry array sets the count to 10, and assigning null sets it to 0. Third, raising the count keeps existing strings and fills the new tail with empty strings. Fourth, raising `m_intMaximumNumberOfLayers` to 150 keeps the first 100 heights and gives `m_dbVertHeights` 151 entries, while lowering it to 50 truncates. Fifth, setting either size to -1 throws and leaves the previous size and arrays untouched.

@@ -169,8 +169,9 @@
                 m_strVersionShort = "";
             }
 
-            // One million slots, each set to an empty string so that no entry is null. The loop
-            // uses the count property as its bound, so array length and count agree at this point.
+            // One million slots, each set to an empty string so that no entry is null. Assigning
+            // the array sets the count to its length, so the loop bound and the array length agree
+            // here and stay in agreement whenever either side is changed later.
             m_intNUMBEROFSTRINGS = 1000000;
             m_strParam = new String[m_intNUMBEROFSTRINGS];
             for (int ii = 0; ii < m_intNUMBEROFSTRINGS; ii++)
@@ -179,8 +180,9 @@
             }
 
             // Allocation sizes for everything below: per-slot arrays get 120 entries and layer
-            // arrays 100. They are read only here, so changing these properties later does not
-            // resize arrays that already exist.
+            // arrays 100. The slot size is read only here, so changing it later does not resize
+            // the per-slot arrays. Changing the layer maximum later resizes the layer arrays; at
+            // this point they do not exist yet, so setting it here allocates nothing.
             m_intOpenSeesPLModelSize = 120;
             m_intMaximumNumberOfLayers = 100;
             m_intNumAnalysisTypes = 10;
@@ -317,6 +319,7 @@
             m_intSoilLayerTypes = new int[m_intMaximumNumberOfLayers];
             m_dbSoilLayerHeights = new double[m_intMaximumNumberOfLayers];
             // One entry more than the layer arrays, so a maximum of 100 layers gives 101 heights.
+            // Changing the maximum later keeps this one-entry difference.
             m_dbVertHeights = new double[m_intMaximumNumberOfLayers + 1];
 
             // Horizontal mesh settings are kept three times, unsuffixed, X and Y, each with a
@@ -399,6 +402,32 @@
         }
 
         /// <summary>
+        /// Returns an array of the requested length that holds the leading entries of source.
+        /// Entries past the old length are set to filler. The same instance is returned when the
+        /// length already matches, and a null source stays null, so nothing is allocated before
+        /// the constructor has created the array.
+        /// </summary>
+        private static T[] ResizeKeepingEntries<T>(T[] source, int length, T filler)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (source.Length == length)
+            {
+                return source;
+            }
+            T[] result = new T[length];
+            int kept = Math.Min(source.Length, length);
+            Array.Copy(source, result, kept);
+            for (int ii = kept; ii < length; ii++)
+            {
+                result[ii] = filler;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// After construction this holds either the dongle code or the educational code. Nothing in
         /// the constructor assigns the full or unrestricted codes to it.
         /// </summary>
@@ -419,12 +448,37 @@
         /// GetExpDate returned.
         /// </summary>
         public string m_strExpDate { get; set; }
-        /// <summary>
-        /// Length used when m_strParam was allocated. Assigning a new array through the setter
-        /// below does not update this count.
-        /// </summary>
-        public int m_intNUMBEROFSTRINGS { get; set; }
-        public string[] m_strParam { get; set; }
+        private int m_intNumberOfStringsValue;
+        private string[] m_strParamValue;
+
+        /// <summary>
+        /// Number of entries in m_strParam. Setting it resizes an existing m_strParam to the new
+        /// count, keeping the leading entries and filling new ones with empty strings. Assigning
+        /// m_strParam sets it to the new array's length, or to 0 for null. Negative values are
+        /// rejected.
+        /// </summary>
+        public int m_intNUMBEROFSTRINGS
+        {
+            get { return m_intNumberOfStringsValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_intNumberOfStringsValue = value;
+                m_strParamValue = ResizeKeepingEntries(m_strParamValue, value, "");
+            }
+        }
+        public string[] m_strParam
+        {
+            get { return m_strParamValue; }
+            set
+            {
+                m_strParamValue = value;
+                m_intNumberOfStringsValue = (value == null) ? 0 : value.Length;
+            }
+        }
         /// <summary>
         /// The level codes and the element limit are settable, so any later comparison against
         /// m_intVersion uses whatever values they hold at that time.
@@ -435,10 +489,33 @@
         public int m_intDONGLE_VERSION_VERSION_NUMBER { get; set; }
         public int m_intFULL_VERSION_VERSION_NUMBER { get; set; }
         /// <summary>
-        /// Sizes read once by the constructor to allocate the per-slot and layer arrays.
+        /// Slot size read once by the constructor to allocate the per-slot arrays. Changing it
+        /// later does not resize them.
         /// </summary>
         public int m_intOpenSeesPLModelSize { get; set; }
-        public int m_intMaximumNumberOfLayers { get; set; }
+
+        private int m_intMaximumNumberOfLayersValue;
+
+        /// <summary>
+        /// Layer maximum. Setting it resizes the layer type and height arrays to the new value
+        /// and the vertical height array to one more, keeping the leading entries and starting
+        /// new ones at zero. Negative values are rejected.
+        /// </summary>
+        public int m_intMaximumNumberOfLayers
+        {
+            get { return m_intMaximumNumberOfLayersValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_intMaximumNumberOfLayersValue = value;
+                m_intSoilLayerTypes = ResizeKeepingEntries(m_intSoilLayerTypes, value, 0);
+                m_dbSoilLayerHeights = ResizeKeepingEntries(m_dbSoilLayerHeights, value, 0.0);
+                m_dbVertHeights = ResizeKeepingEntries(m_dbVertHeights, value + 1, 0.0);
+            }
+        }
         public int m_intNumAnalysisTypes { get; set; }
         public string m_strModelFullPath { get; set; }
         public string m_strModelFolder { get; set; }
@@ -559,8 +636,8 @@
         public double m_dbSoilTotalHeight { get; set; }
         public int m_intNumberOfSoilLayers { get; set; }
         /// <summary>
-        /// Allocated with the layer maximum. The residual and modulus-distribution arrays below use
-        /// the slot size instead.
+        /// Allocated with the layer maximum and resized whenever it changes. The residual and
+        /// modulus-distribution arrays below use the slot size instead.
         /// </summary>
         public int[] m_intSoilLayerTypes { get; set; }
         public double[] m_dbSoilLayerHeights { get; set; }
